When a role, clan or guild rename request gets its reply, the only visible effects are a success or failure tip and, on success, a refresh of the rename board. The name that was asked for is sent and then forgotten. Nothing else in the client can learn that a rename succeeded or failed, or what the new name is. Other screens, such as name labels or guild panels, need a way to hear the outcome of each rename reply. That outcome should include which kind of rename it was and the requested name.

Today `ModifyName` does two jobs, depending on `isreq`. On the request side it builds a message whose number is the reply type minus 10000. It writes the new name as the only body field, sends it, and calls `MessageHandler.EnableSendingStatus(replyType)`. On the reply side it reads one short. Zero opens the "改名成功！" tip and calls `Control.playerManager.RequestModifyNameList(true)`. Any other value opens the "改名失败！" tip. The `name` argument is used only to fill the request body. When the reply comes back, `name` is whatever the dispatcher passes, which is presumably nothing useful, and the reply itself carries only the state short.

So the cause of the gap is structural. The client knows the requested name only at send time, and knows the result only at reply time. Nothing links the two. Any code that wants to react to a rename would have to parse the reply itself, and even then it could not tell which name was settled. `ModifyName` is also shared: `ModifyRoleName` passes `PLAYERMODIFYNAME_SYN`, `HandleModifyClanName` passes `PLAYERMODIFYCLANNAME_SYN`, and GuildManager calls it with `GUILD_MODIFYGUILDNAME_SYN`. Whatever I build here serves all three kinds at once, and `replyType` is what tells them apart.

My plan is to remember the name when the request goes out and take it back when the reply arrives. Then I announce the outcome through a static event, `OnModifyNameResult`, that carries the reply type, the requested name and a success flag. I'm using a static event because every field in this class that outsiders touch is static, and `ModifyName` itself is static so GuildManager can reach it. Listeners can subscribe without holding the `Control.playerManager` instance.

The code suggests a few other approaches, and I'm turning them down. One is a single static field holding the last requested name. That breaks when a role rename and a clan rename are both in flight, because the second request would overwrite the first. Another is a callback parameter on `ModifyName`. It doesn't fit because the reply path is entered from message dispatch, which has no way to carry a callback from the request. It would also change a signature that GuildManager already calls. A third is keeping the name inside the reply handling of each caller. That would repeat the same bookkeeping in three places.

So I'll keep the pending names in a private `Dictionary<int, Queue<string>>` keyed by reply type. Keying by reply type keeps role, clan and guild renames apart. The queue per key handles the case where the same kind of rename is requested twice before the first reply lands. Replies over one connection should come back in send order, so dequeuing the oldest entry pairs each reply with its own request. `EnableSendingStatus` probably already discourages a second send while one is pending, so the queue will usually hold at most one name. The queue costs almost nothing and removes the assumption. `Queue` lives in `System.Collections.Generic`, which the file already imports, so no new using is needed. I'll write the event type as `System.Action<int, string, bool>` fully qualified rather than adding `using System;`. That avoids any chance of ambiguity with UnityEngine names such as `Random` or `Object` elsewhere in the partial class.

On the request side, I remember the name after `req.Send()` and `EnableSendingStatus`. If building or sending the message throws, no entry is left behind waiting for a reply that will never come. A null name is stored as `string.Empty`, so listeners never receive null from a request.

On the reply side, both branches call one private helper, `RaiseModifyNameResult`. It dequeues the pending name for that reply type and then invokes the event. In the success branch I call it after the tip and after the list refresh request. A listener that throws then can't stop the player from seeing the tip or stop the board from refreshing. In the failure branch it comes after the failure tip for the same reason. The dequeue happens before the handler runs, so a throwing listener still consumes its entry and the next reply stays paired with the right name. I copy the event into a local before the null check, which is the usual safe pattern for raising a C# event.

One edge case is a reply with no queued name. That can happen if the server sends a rename result the client never asked for, or if state from a previous session was somehow lost. In that case the helper returns `string.Empty` instead of throwing. The tips and the refresh behave exactly as before, and listeners get an empty name with the correct success flag. When a queue empties, I remove its key so the dictionary doesn't keep one empty queue per rename kind forever.

Here is the role rename with the new name "NewHero". Today, `ModifyRoleName(true, "NewHero", null)` sends the request with "NewHero" as its body and forgets the string. A later reply with state 0 shows "改名成功！" and sends a new list request, and that is all. After the change, the same request leaves "NewHero" queued under `PLAYERMODIFYNAME_SYN`. The reply with state 0 shows the same tip and sends the same list request. It then empties that queue and raises `OnModifyNameResult(PLAYERMODIFYNAME_SYN, "NewHero", true)`.

Now a guild rename where the server replies with state 1. Today only "改名失败！" appears. Afterwards the same tip appears, followed by `OnModifyNameResult(GUILD_MODIFYGUILDNAME_SYN, <requested name>, false)`.

Nothing observable changes for current callers. The request still uses the same message number and body. `EnableSendingStatus` still receives the reply type. The tip texts and colours stay as they are. The success path still refreshes the rename board. `RequestModifyNameList` is untouched, so `ModifyNamePostGUI` keeps reading `lModifyNameRecord` as it does now. The GuildManager call keeps its arguments and gains notification for free. No protocol field is added or reordered, and no stored data is touched; the pending names live only in memory.

Two comments need updating. The file header describes the request and reply pair and the refresh after success, so it should also mention that each reply is announced with the requested name. The Chinese comment above `ModifyName` lists what each branch does and should now say the name is remembered and the result is broadcast. I'll also comment the new fields in the same Chinese style as the surrounding declarations.

A test should pin down several things. A request followed by a zero reply raises the event once, with the request's reply type, the exact name and `true`. A nonzero reply raises it with `false`. Two requests of the same kind followed by two replies report the names in send order. Interleaved role and clan requests each get their own name back. A reply with nothing queued yields an empty name and no exception. A listener that throws does not leave its name queued for the next reply. It should also check that the list refresh request is still sent on success whether or not anyone is subscribed.

@@ -2,7 +2,9 @@
  * Keeps player data and rename records in static fields shared by all code, and handles name
  * changes through a request and reply pair: the same method sends when isreq is true and parses
  * the server reply when false. A successful rename refreshes the rename board by sending a new
- * list request.
+ * list request. The name sent with each rename request is remembered until its reply arrives,
+ * and every reply, successful or not, is announced through OnModifyNameResult together with
+ * that name, so other code can react to a rename without parsing the reply itself.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,6 +29,12 @@
 
     //更名公告板的记录
     public static List<ModifyNameRecord> lModifyNameRecord = new List<ModifyNameRecord>();
+
+    //改名结果通知：参数为回包号、请求时的新名字、是否成功
+    public static event System.Action<int, string, bool> OnModifyNameResult;
+
+    //已发送但尚未收到回包的改名请求的新名字，按回包号分组，按发送顺序排队
+    private static Dictionary<int, Queue<string>> dictPendingModifyName = new Dictionary<int, Queue<string>>();
 
     public static PetManager petManager = new PetManager();
     public static MountManager mountManager = new MountManager();
@@ -117,7 +125,8 @@
         ModifyName(isreq, MessageType.PLAYERMODIFYCLANNAME_SYN, name, msg);
     }
 
-    //改名：isreq为true时发送请求（请求号为回包号减10000），false时读取结果，成功后重新请求更名记录
+    //改名：isreq为true时发送请求（请求号为回包号减10000）并记下新名字，false时读取结果，成功后重新请求更名记录；
+    //无论成功与否都通过OnModifyNameResult通知回包号、请求时的新名字和结果
     internal static void ModifyName(bool isreq, int replyType, string name, Message msg)
     {
         if (isreq)
@@ -128,16 +137,61 @@
             req.PutString(name);
             req.Send();
             MessageHandler.EnableSendingStatus(replyType);
+            // Remembered only after the send succeeds, so a failed send leaves no name waiting
+            // for a reply that never comes.
+            RememberPendingModifyName(replyType, name);
         }
         else if (msg.GetShort() == 0)
         {
             Control.guiManager.OpenGUI(new TipsInfoGUI(EnumTipsType.M, EnumTipsCloseType.TIME, "改名成功！", CommonText.textColors[10]));
             // Requests the record list again so the rename board includes the new name.
             Control.playerManager.RequestModifyNameList(true);
+            // Raised last so a failing listener cannot suppress the tip or the board refresh.
+            RaiseModifyNameResult(replyType, true);
         }
         else
         {
             Control.guiManager.OpenGUI(new TipsInfoGUI(EnumTipsType.M, EnumTipsCloseType.TIME, "改名失败！", CommonText.textColors[9]));
+            RaiseModifyNameResult(replyType, false);
+        }
+    }
+
+    //记下一次已发送的改名请求的新名字
+    private static void RememberPendingModifyName(int replyType, string name)
+    {
+        Queue<string> pending;
+        if (!dictPendingModifyName.TryGetValue(replyType, out pending))
+        {
+            pending = new Queue<string>();
+            dictPendingModifyName[replyType] = pending;
+        }
+        pending.Enqueue(name ?? string.Empty);
+    }
+
+    //取出该回包号下最早一次未回复的改名请求的新名字；没有对应请求时返回空字符串
+    private static string TakePendingModifyName(int replyType)
+    {
+        Queue<string> pending;
+        if (!dictPendingModifyName.TryGetValue(replyType, out pending) || pending.Count == 0)
+        {
+            return string.Empty;
+        }
+        string name = pending.Dequeue();
+        if (pending.Count == 0)
+        {
+            dictPendingModifyName.Remove(replyType);
+        }
+        return name;
+    }
+
+    //每个回包先取出一个排队的名字，再通知监听者；监听者抛出异常时名字也已取出，不会错配下一个回包
+    private static void RaiseModifyNameResult(int replyType, bool success)
+    {
+        string name = TakePendingModifyName(replyType);
+        System.Action<int, string, bool> handler = OnModifyNameResult;
+        if (handler != null)
+        {
+            handler(replyType, name, success);
         }
     }
 }
